Checking whether a key is blocked does more work than the answer needs. Each check locks and looks up the key twice, reads the clock once per stored punch, and writes the "blocked" log entry while every other key waits. The sweep of expired entries copies all keys and looks each one up again. These checks run on login and payment requests, so they should be cheap and should not hold each other up. Limits, expiry moments, return values and log content must stay as they are; only the log write may happen slightly later.

The check behind IsBlocked is the path callers hit most. It first calls CleanExpiredEntry, which takes the lock on _punchesByKey, looks the key up, filters its list and releases the lock. Then the check takes the same lock again and looks the same key up again, just to compare list.Count with _nbMax. The payment page asks about three keys in one condition, so a request that passes all three pays for six lock acquisitions where three would do.

The filtering itself is also heavier than it looks. The predicate given to RemoveAll is d.Add(PerTimeSpan) < DateTime.UtcNow, so each stored punch costs a date addition and a fresh clock read on every check. The lambda uses PerTimeSpan, an instance field, so a delegate is allocated on each call as well. None of that depends on the element: the window is readonly, and one clock reading is enough for one pass.

The third cost is the one that worries me most under contention. When a key is blocked and LogName is set, Pos.LogFile.LogJson is called inside the lock. That call probably ends in file output. While it runs, any request about any other key waits, and it happens exactly when a client is hammering the limiter.

The sweep over all keys has the same flavour of waste. It copies the whole key collection with ToArray while holding the lock, then calls CleanExpiredEntry for each key, which re-enters the lock and repeats a lookup the enumeration could have supplied. With a thousand live keys and nothing expired, that is a thousand-element array, a thousand lookups and a thousand delegates to change nothing.

My approach is to store the moment each punch expires instead of the moment it was made. The addition then happens once, when the punch is recorded, and each later check is a plain comparison with a single now. Because PerTimeSpan cannot change after construction, comparing the stored expiry with now gives the same answer as adding the window at check time. The dictionary keeps its type and name, but its values change meaning, so I want a comment on the field saying so.

The obvious alternative is a Queue<DateTime> per key, dropping expired entries from the front and stopping at the first live one. It would touch fewer elements, but it relies on the stamps being in ascending order. They come from DateTime.UtcNow, which can go backwards when the system clock is corrected, and an older stamp stuck behind a newer one would then outlive its window. The current filter looks at every element and has no such assumption. I keep the full pass, since the lists are probably short anyway: the limits I know of in callers are 5 and 10, plus one configured value.

So the filter becomes a small static helper, RemoveExpired, that compacts the list in place and trims the tail with RemoveRange. It allocates nothing and preserves the order of the surviving entries. It does not lock by itself; both places that call it already hold the lock, and its comment states that requirement. The check then does one lookup, filters, and either drops the key if the list is empty or compares the count with _nbMax, all under one lock. The result goes into a local, and the log entry is written after the lock is released.

Take a limit of 5 per hour and a key punched at 10:00, 10:05, 10:10, 10:15 and 10:20. At 10:30 the present code locks twice, looks the key up twice, does five additions and five clock reads, finds 5 >= 5, logs under the lock and returns true. The new code locks once, looks up once, reads the clock once, compares 11:00 through 11:20 with 10:30, finds 5 >= 5, releases the lock, logs the same object and returns true.

At 11:00:30 the first punch is out of its window. Today 10:00 plus one hour is less than 11:00:30, so it is removed, four remain and the answer is false. With expiries stored, 11:00 is less than 11:00:30, with the same outcome. At exactly 11:00 the comparison is strict in both forms, so the punch still counts and the key stays blocked. That boundary must not drift.

For the sweep, I walk the dictionary's pairs directly and filter each list against one now. Removing keys during the enumeration is not safe on every runtime, as older ones throw, so I collect the emptied keys and remove them afterwards. That list is created only when there is something to remove, so a quiet sweep allocates no collection at all. An entry that expires in the middle of a sweep waits for the next check or sweep, which cannot alter an answer because the check filters for itself. With ToArray gone, I drop the System.Linq import; nothing else should need it, which the build will confirm.

A few corners deserve care. When every punch of a key has expired, the key must leave the dictionary and the answer must be false whatever _nbMax is, which is why the count comparison sits in the else branch. Moving the log write means its line may land after that of a concurrent call, but its fields are unchanged. A window long enough to overflow DateTime would now fail when the punch is recorded instead of at the next check; with windows of an hour that is theoretical.

Tests should pin down the behaviour rather than the speed. With a short window: a key reaches its limit and reports blocked, becomes free again once the window has passed, and disappears from the dictionary at that check. A sweep over a mix of expired and live keys should remove only the expired ones and leave the live counts alone. Two keys should stay independent, with one blocked and the other still free.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Oblelor
@@ -15,6 +14,9 @@
         private readonly int _nbMax;
         public readonly TimeSpan PerTimeSpan;
 
+        /// <summary>
+        /// For each key, the UTC time at which each of its punches expires (punch time + PerTimeSpan).
+        /// </summary>
         private readonly Dictionary<string, List<DateTime>> _punchesByKey = new Dictionary<string, List<DateTime>>();
 
         public RateLimiter(int nbMax, TimeSpan perTimeSpan, TimeSpan? automaticCleanup = null)
@@ -30,9 +32,24 @@
         {
             lock (_punchesByKey)
             {
-                foreach (var key in _punchesByKey.Keys.ToArray())
+                var now = DateTime.UtcNow;
+                List<string> emptyKeys = null;
+                foreach (var entry in _punchesByKey)
                 {
-                    CleanExpiredEntry(key);
+                    RemoveExpired(entry.Value, now);
+                    if (entry.Value.Count == 0)
+                    {
+                        emptyKeys = emptyKeys ?? new List<string>();
+                        emptyKeys.Add(entry.Key);
+                    }
+                }
+
+                if (emptyKeys == null) return;
+
+                // Keys are removed afterwards, the dictionary can't be changed while it is enumerated
+                foreach (var key in emptyKeys)
+                {
+                    _punchesByKey.Remove(key);
                 }
             }
         }
@@ -87,7 +104,7 @@
                     _punchesByKey[key] = list;
                 }
 
-                list.Add(DateTime.UtcNow);
+                list.Add(DateTime.UtcNow.Add(PerTimeSpan));
             }
 
             return true;
@@ -97,38 +114,47 @@
         {
             if (key == null) return false;
 
-            CleanExpiredEntry(key);
-
+            var blocked = false;
             lock (_punchesByKey)
             {
                 if (_punchesByKey.TryGetValue(key, out var list))
                 {
-                    var r = list.Count >= _nbMax;
-                    if (r && this.LogName != null)
-                    {
-                        Pos.LogFile.LogJson(this.LogName, new { isBlocked = true, punch = key }, true, true);
-                    }
-
-                    return r;
-                }
-            }
-
-            return false;
-        }
-
-        private void CleanExpiredEntry(string key)
-        {
-            lock (_punchesByKey)
-            {
-                if (_punchesByKey.TryGetValue(key, out var list))
-                {
-                    list.RemoveAll(d => d.Add(PerTimeSpan) < DateTime.UtcNow);
+                    RemoveExpired(list, DateTime.UtcNow);
                     if (list.Count == 0)
                     {
                         _punchesByKey.Remove(key);
                     }
+                    else
+                    {
+                        blocked = list.Count >= _nbMax;
+                    }
                 }
             }
+
+            // Logged outside of the lock so the other keys don't wait for it
+            if (blocked && this.LogName != null)
+            {
+                Pos.LogFile.LogJson(this.LogName, new { isBlocked = true, punch = key }, true, true);
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Remove the expired punches of one key in a single pass. The caller must hold the lock on _punchesByKey.
+        /// </summary>
+        private static void RemoveExpired(List<DateTime> expirations, DateTime now)
+        {
+            var nbKept = 0;
+            for (var i = 0; i < expirations.Count; i++)
+            {
+                if (expirations[i] < now) continue;
+
+                expirations[nbKept] = expirations[i];
+                nbKept++;
+            }
+
+            expirations.RemoveRange(nbKept, expirations.Count - nbKept);
         }
 
         /// <summary>
